When connecting to the service or saving settings fails with an exception, the dialog shows only the outermost exception's message, and nothing is recorded anywhere. A wrapped network error can leave the real cause hidden. The dialog should show the underlying cause beside the outer message. Each load or save should also be traced: start, success, failure with full details, or completion after the dialog has closed.

Today btnConnect_Click builds or reuses _settings, disables the controls and starts the worker. worker_RunWorkerCompleted then reacts to the result. On success it sets DialogResult. If an exception escaped the worker, it puts e.Error.Message into the "StatusConnError" text. If the dialog is no longer visible, it silently returns. None of these paths leaves any trace. When a user says the connection "just failed", the only evidence is one line in a label. That label is cleared on the next attempt and never shows a stack trace or inner exception. Network failures that come out of OSMSettings are probably wrapped more than once, so the outer message alone can be vague.

I want two things. First, the status text should also carry the innermost cause when it differs from the outer exception. Second, every load or save should write to System.Diagnostics.Trace, which the program can route to a listener without any new dependency. I choose Trace over a new log file or a message box. It costs nothing when no listener is attached, and it cannot change how the dialog behaves. I also considered putting the full e.Error.ToString() into lblStatus, but the label is a single status line and a stack trace does not belong there. The full exception therefore goes to Trace, and only the messages go to the label.

The start entry names the operation and the analyser, address and port, read through the same getters the constructor already uses. It does not include the password. Completion logs one of four outcomes. The worker can finish after the dialog has closed, for example after Cancel called _settings.stop() from FormClosing; that result is logged as ignored. Success is logged before DialogResult is set. An exception is logged with its full ToString. A false result without an exception is logged as reported by OSMSettings, whose own label text is left alone, so the existing comment stays true. To find the innermost cause I walk InnerException until it is null. If that lands on e.Error itself, the label text is exactly what it is today.

For example, take an exception with message "Port out of range" and no inner exception. It shows "Port out of range" in the StatusConnError template both before and after this change. Now take an exception with message "Connection failed" that wraps one with message "Connection refused". Today the label shows only "Connection failed". After the change it shows "Connection failed (Connection refused)", and the trace holds both exceptions with their stack traces. A successful load of analyser "A1" on port 5000 gives a start line saying loading for 'A1' at that address and port, followed by "load succeeded".

Callers are unaffected. Output() and the three constructors keep their signatures, and DialogResult is set under the same conditions. The file needs a using for System.Diagnostics. A test could attach a listener to Trace, make the worker fail with a nested exception, and check both the label text and that the logged entry contains the inner message. It could also check that the password never appears in the trace.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -88,6 +89,8 @@
 				_settings = new OSMSettings(_ResourceManager, _cul, EncrypterRsa, txtAddress.Text.Trim(), port, txtAnalyser.Text, txtPassword.Text, ref lblStatus);
 			}
 			btnConnect.Enabled = grpParams.Enabled = false;
+			Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "frmConnectToOSM: {0} settings for analyser '{1}' at {2}:{3}",
+				_save ? "saving" : "loading", _settings.getAnalyserName(), _settings.getAddress(), _settings.getPort()));
 			worker.RunWorkerAsync();
 		}
 
@@ -105,19 +108,31 @@
 
 		void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			string operation = _save ? "save" : "load";
 			if (!Visible)
+			{
+				Trace.WriteLine("frmConnectToOSM: " + operation + " finished after the dialog closed; result ignored");
 				return;
+			}
 			if (e.Error == null && (bool)e.Result)
 			{
+				Trace.WriteLine("frmConnectToOSM: " + operation + " succeeded");
 				DialogResult = DialogResult.OK;
 				return;
 			}
 			// OSMSettings has shown its own errors; others (a port out of range, say) come here.
 			if (e.Error != null)
 			{
-				lblStatus.Text = _ResourceManager.GetString("StatusConnError", _cul).Replace("{0}", e.Error.Message);
+				Exception cause = e.Error;
+				while (cause.InnerException != null)
+					cause = cause.InnerException;
+				Trace.WriteLine("frmConnectToOSM: " + operation + " failed: " + e.Error);
+				string message = cause == e.Error ? e.Error.Message : e.Error.Message + " (" + cause.Message + ")";
+				lblStatus.Text = _ResourceManager.GetString("StatusConnError", _cul).Replace("{0}", message);
 				lblStatus.ForeColor = Color.Red;
 			}
+			else
+				Trace.WriteLine("frmConnectToOSM: " + operation + " failed; OSMSettings reported the error");
 			btnConnect.Enabled = true;
 			grpParams.Enabled = !_save;
 		}
